A card-collection tutorial condition can only be written with closed ranges: a minimum and maximum level, and a minimum and maximum count. To say "three or more cards of level 5 and up", a designer has to invent upper limits, and the condition quietly stops matching once a player passes them.

Let config authors write `*` in place of any level, count, race id or actor type to mean that there is no limit there. The quality must still be given. The help text in the logged config errors should mention `*`. Conditions written without `*` must keep their present meaning.

The condition string is split on colons, and its second to fifth fields go straight into two `WCGIntRange` objects, one for level and one for count. Every bound therefore has to be a concrete value. That suits "between 2 and 5 cards", but a tutorial step is just as likely to mean "at least 3 cards", and the format has no way to say that. The author has to pick some large number and hope that it stays large enough.

The made-up limit matters because of how the condition is used. The dealer asks `getQualityCardCount` for a number, passing `quality`, `actorType`, `Rangelevel` and `raceId`, and then checks the result with `RangeValue.inRange`. If the upper count was written as 99, a player who owns 100 matching cards fails a condition that was only ever meant as a minimum. An upper level goes wrong in the same way if the level cap is raised later. Nothing is logged in either case, since the string itself is perfectly valid.

I want an explicit marker, and `*` is the natural one. I considered letting an empty field mean "open", but a doubled or trailing colon is an easy typing slip, and it would then silently widen a condition. I also considered a negative number such as -1, but that reads like a value, and I would have to check whether `WCGIntRange` already gives negatives some meaning. A `*` cannot be mistaken for a number, and it is unlikely to appear in any working config today.

The marker can be resolved entirely while the string is being read. `_readRange` replaces an open lower bound with "0" and an open upper bound with the text of `int.MaxValue`, then calls the same two-string `WCGIntRange` constructor as before. The alternative is to carry "has no maximum" flags on the condition and have the dealer consult them, but that spreads one parsing rule over several places and makes every reader of `RangeValue` remember it. With substituted bounds the dealer's existing `inRange` call gives the right answer without knowing about `*`. Zero is enough as the lower bound, because neither a card level nor a number of cards goes below it.

Take "q:5:*:3:*", with q standing for some valid quality. Under the present lines the level range is built from "5" and "*". The constructor probably parses both as integers, so it most likely throws, and the catch block logs the string and the method returns null. Under the new lines the level range is built from "5" and "2147483647" and the count range from "3" and "2147483647". A player with 3 matching cards of level 5 or higher meets the condition, and so does one with 300.

The two optional fields deserve the same marker, otherwise authors would have to remember which positions accept it. For "q:1:10:2:5:*:3" the present code reaches `int.Parse` with "*", which throws a `FormatException`, so the entire condition is lost. In the new code `_hasField` is false for the sixth field, the race id takes the existing else branch and becomes 0, and "3" still goes to `readActorTypeValue`. That is the same value a missing race id gets, so an author can name an actor type without having to know that 0 stands for no race. A `*` as the seventh field likewise leaves the actor type at 0.

Quality stays out of this. Its field is turned into a bit value by `WCGResCommon.readQualityBitValue`, and the format example shows several qualities joined with `$`, so "any quality" can probably be spelled out already. Guessing a mask that means everything would rest on bit assignments that belong to that helper. A `*` there is passed on exactly as it is now, and both the header comment and the help text say that quality is the exception.

One consequence needs care. An open upper level hands `getQualityCardCount` a range that ends at `int.MaxValue`. If that method tests each card's level against the range, nothing changes in cost. If it walks from the minimum to the maximum level, it would effectively hang. Testing each card is by far the likelier design, but it still has to be checked before configs use an open level, and I put a comment on `Rangelevel` so that later readers do not step through it.

Some smaller cases follow from the same helpers. Spaces around the marker are ignored, because `int.Parse` tolerates them around a number and the race id field already benefits from that. Any field that is not the marker reaches the constructor or parser untouched, so "q:1:10:2:5" still builds its ranges from "1" and "10" and from "2" and "5". A count of `*:*` gives a condition that always holds. I do not reject it, since 0 with a huge maximum can be written today and means the same thing.

The two error messages carry the only format description an author meets when something goes wrong, so both gain a short remark about `*` ahead of the "Error Str:" part. Their opening words, the example and the raw string stay in place, which keeps log searches on that wording working. The five-field minimum also stays: `*` is something an author writes on purpose, and leaving a required field out is still an error.

A test should pin down the substitution and the unchanged path. With "q:5:*:3:*", `RangeValue.inRange` should be false for 2 and true for 3 and for a very large count, and with "q:*:10:*:5" the count range should accept 0 and 5 but not 6, provided `inRange` includes both ends, as it probably does. "q:1:10:2:5:*:3" should give a `raceId` of 0 and the same `actorType` as when the sixth field is "0". A string with a race id such as "abc" should still log and return null, and a four-field string made of markers should fail the length check.

@@ -2,6 +2,8 @@
  * Parses a colon-separated config string into a card-collection condition. The condition holds a
  * quality bit value, a level range and a count range, plus an optional race id and actor type. The
  * fields are private with getters only, so the object does not change after readCond fills it.
+ * A level, count, race id or actor type may be written as "*", which leaves that limit open. The
+ * quality must always be given.
  * Fewer than five fields, or any parse failure, logs the raw string and returns null.
  */
 using System;
@@ -9,6 +11,12 @@
 
 public class WCGTutorialConditionCollectCardCount : _AWCGBasicTutorialCondition
 {
+  // Written in place of a level, count, race id or actor type that should not be limited.
+  private const string _C_ANY_FIELD = "*";
+  // The bounds that stand in for an open end of a range. Levels and counts are never negative.
+  private const string _C_OPEN_MIN = "0";
+  private static readonly string _C_OPEN_MAX = int.MaxValue.ToString();
+
   private int _m_iQuality;
   private WCGIntRange _m_iRangeLevel;
   private WCGIntRange _m_iRangeValue;
@@ -23,6 +31,8 @@
     }
   }
 
+  // An open upper level is stored as int.MaxValue, so test levels against this range and do not
+  // step through it.
   public WCGIntRange Rangelevel
   {
     get
@@ -68,9 +78,10 @@
     WCGTutorialConditionCollectCardCount conditionCollectCardCount = new WCGTutorialConditionCollectCardCount();
     string[] strArray = _str.Split(':');
     // The first five fields are required. The sixth and seventh are optional and default to 0.
+    // An open field still has to be written as "*". Leaving out a required one is an error.
     if (strArray.Length < 5)
     {
-      Debug.LogError((object) ("条件配置错误 - COLLECT_CARD_QUALITY_COUNT example: enum:EWCGQuality$EWCGQuality:minLvl:maxLvl:minCount:maxCount:raceId:actorType Error Str: " + _str));
+      Debug.LogError((object) ("条件配置错误 - COLLECT_CARD_QUALITY_COUNT example: enum:EWCGQuality$EWCGQuality:minLvl:maxLvl:minCount:maxCount:raceId:actorType ('*' = no limit, not for quality) Error Str: " + _str));
       return (WCGTutorialConditionCollectCardCount) null;
     }
     try
@@ -78,15 +89,16 @@
       conditionCollectCardCount._m_iQuality = WCGResCommon.readQualityBitValue(strArray[0]);
       // For "q:1:10:2:5", the level range is built from "1" and "10" and the count range from "2"
       // and "5". raceId and actorType stay 0.
-      conditionCollectCardCount._m_iRangeLevel = new WCGIntRange(strArray[1], strArray[2]);
-      conditionCollectCardCount._m_iRangeValue = new WCGIntRange(strArray[3], strArray[4]);
-      // The race id is parsed as an int and then widened to long. A value outside the int range
-      // throws, so the whole condition becomes null.
-      if (strArray.Length > 5)
+      // "q:5:*:3:*" asks for at least 3 cards of level 5 or higher.
+      conditionCollectCardCount._m_iRangeLevel = _readRange(strArray[1], strArray[2]);
+      conditionCollectCardCount._m_iRangeValue = _readRange(strArray[3], strArray[4]);
+      // A race id other than "*" is parsed as an int and then widened to long. A value outside the
+      // int range throws, so the whole condition becomes null.
+      if (_hasField(strArray, 5))
         conditionCollectCardCount._m_lRaceId = (long) int.Parse(strArray[5]);
       else
         conditionCollectCardCount._m_lRaceId = 0L;
-      if (strArray.Length > 6)
+      if (_hasField(strArray, 6))
         conditionCollectCardCount._m_iActorType = WCGResCommon.readActorTypeValue(strArray[6]);
       else
         conditionCollectCardCount._m_iActorType = 0;
@@ -94,8 +106,33 @@
     }
     catch (Exception ex)
     {
-      Debug.LogError((object) ("条件配置错误 - COLLECT_CARD_QUALITY_COUNT   example: enum:EWCGQuality$EWCGQuality:minLvl:maxLvl:minCount:maxCount:raceId:actorType Error Str: " + _str));
+      Debug.LogError((object) ("条件配置错误 - COLLECT_CARD_QUALITY_COUNT   example: enum:EWCGQuality$EWCGQuality:minLvl:maxLvl:minCount:maxCount:raceId:actorType ('*' = no limit, not for quality) Error Str: " + _str));
     }
     return (WCGTutorialConditionCollectCardCount) null;
   }
+
+  // Spaces around the marker are ignored, as int.Parse ignores them around a number.
+  private static bool _isAnyField(string _field)
+  {
+    return _field.Trim() == _C_ANY_FIELD;
+  }
+
+  // True when an optional field is present and is not left open.
+  private static bool _hasField(string[] _fields, int _index)
+  {
+    return _fields.Length > _index && !_isAnyField(_fields[_index]);
+  }
+
+  // Builds a range from its two config fields. Only "*" is replaced. Any other text goes to
+  // WCGIntRange as it stands.
+  private static WCGIntRange _readRange(string _min, string _max)
+  {
+    string minStr = _min;
+    string maxStr = _max;
+    if (_isAnyField(_min))
+      minStr = _C_OPEN_MIN;
+    if (_isAnyField(_max))
+      maxStr = _C_OPEN_MAX;
+    return new WCGIntRange(minStr, maxStr);
+  }
 }
